The cannon draws sprites stretched to the wrong size. Once a drag completes, the barrel switches to the fired-state image in GameParam.Image[0], but it is still drawn in a rectangle sized from the normal barrel texture. That image is squeezed or stretched whenever its dimensions differ. The head overlay has the same fault: the four later head variants are drawn at the size of the first "Head" texture, not their own. Every sprite the cannon draws should appear at its own texture's size, times the screen scaling factors, so art of differing dimensions is not distorted.

DrawLine draws two layers at the cannon's start point: the barrel and, while m_draging is set, a head overlay picked by freecount. Both layers share the same rectangle pattern. The rectangle's X and Y are the start point, and the width and height are a texture's Width and Height multiplied by m_scalingFactorX and m_scalingFactorY. The trouble is which texture supplies those dimensions.

For the barrel, both the m_drag branch and the else branch pick the drawn texture with m_dragcomplete ? GameParam.Image[0] : TextureRight. Both then size the rectangle from TextureRight.Width and TextureRight.Height no matter which texture was chosen. SpriteBatch stretches the source to fill the destination rectangle, so once m_dragcomplete is set, the fired-state image is forced into the normal barrel's proportions. The doc comment on m_objectTextureRight describes exactly this, so it is known behaviour, but it is not a sensible one.

The head overlay has the same flaw, and a comment in the freecount == 4 branch admits it. The freecount 5 branch draws m_birdCannon at its own size. The branches for 4, 3, 2 and 1 draw m_birdCannon1 through m_birdCannon4, but each sizes the rectangle from m_birdCannon.Width and m_birdCannon.Height. Any variant whose art is not exactly the "Head" size gets distorted.

The fix is the same in both layers: size each rectangle from the texture that is actually handed to sb.Draw. For the barrel, I evaluate the ternary once into a local barrel texture before the m_drag test. Both branches then pass that local and read its Width and Height, so the choice of texture and its size cannot drift apart. For the heads, each branch reads its own texture's dimensions. I keep the five separate draw calls rather than folding them into one selection plus a single draw. Folding would touch far more lines than the bug needs, and the branch structure is not wrong in itself.

An example with made-up sizes: say TextureRight is 120 by 36, GameParam.Image[0] is 100 by 40, and both scaling factors are 0.5. Today, with m_dragcomplete set, the fired image lands in a 60 by 18 rectangle and is squashed vertically. With the fix it gets 50 by 20. For the heads, if m_birdCannon is 80 by 30 and m_birdCannon2 is 70 by 30, freecount == 3 today draws a 40 by 15 rectangle. With the fix it draws 35 by 15. Where the sizes already match, nothing changes on screen.

Several things stay as they are. The origin, rotation angle, colour and layer depth for every draw are unchanged. The m_drag branch still forces angle1 to 0. A freecount outside 1 to 5 still draws no head. TextureRight itself is untouched, so the yellow-bird sprite in MoveObject, which sizes from TextureRight and draws TextureRight, is consistent already. Level probably computes X2CalculatedFromAngle and Y2CalculatedFromAngle from TextureRight.Width. Those aim values and the BarrelEnd values derived from them therefore still follow the normal barrel's length. That is fine, because Level sets m_dragcomplete back to false before the next aim, and the fired image is only shown after release.

Two doc comments become false and need mending. The comment on m_objectTextureRight says its size sets the barrel rectangle even when Image[0] is drawn. It should now say the rectangle follows whichever texture is drawn. The comment on m_dragcomplete can say that Image[0] is drawn at its own size. The comment in the freecount == 4 branch should be replaced with one stating that each variant uses its own dimensions.

A test should pin the destination rectangle passed for the barrel with m_dragcomplete true and false, using textures of different sizes. It should check that the width and height equal the drawn texture's dimensions times the scaling factors. A second case should set m_draging, step freecount through 5 down to 1, and check each head rectangle against its own texture. It should also confirm that a freecount of 0 still produces no head draw.

@@ -32,8 +32,8 @@
             set { m_objectTextureRight = value; }
         }
         /// <summary>
-        /// Backing field for TextureRight; its size sets the barrel rectangle even when
-        /// GameParam.Image[0] is drawn in its place.
+        /// Backing field for TextureRight; the barrel rectangle takes the size of whichever
+        /// texture is drawn, this one or GameParam.Image[0].
         /// </summary>
         public Texture2D m_objectTextureRight;
         //Position of the object
@@ -58,7 +58,8 @@
         /// </summary>
         public int freecount = 5;
         /// <summary>
-        /// When set, the barrel is drawn with GameParam.Image[0] instead of TextureRight.
+        /// When set, the barrel is drawn with GameParam.Image[0], at that image's own size,
+        /// instead of TextureRight.
         /// </summary>
         public bool m_dragcomplete;
         public bool m_draging;
@@ -101,15 +102,18 @@
         {
             Vector2 edge = end - start;
             float angle1 = (float)Math.Atan2(edge.Y, edge.X);
+            // The barrel rectangle is sized from the texture actually drawn, so the fired-state
+            // image keeps its own proportions instead of being stretched to TextureRight.
+            Texture2D barrel = m_dragcomplete ? GameParam.Image[0] : TextureRight;
             if (m_drag)
             {
                 angle1 = 0;
                 // Rotation turns around the scaled (40,18) origin at the start point, so the
                 // barrel pivots there rather than at its top-left corner.
-                sb.Draw(m_dragcomplete ? GameParam.Image[0] : TextureRight,
+                sb.Draw(barrel,
                                 new Rectangle((int)start.X, (int)start.Y,
-                                (int)(TextureRight.Width * m_scalingFactorX),
-                                (int)(TextureRight.Height * m_scalingFactorY)),
+                                (int)(barrel.Width * m_scalingFactorX),
+                                (int)(barrel.Height * m_scalingFactorY)),
               null,
               color,
               angle1,
@@ -118,10 +122,10 @@
             }
             else
             {
-                sb.Draw(m_dragcomplete ? GameParam.Image[0] : TextureRight,
+                sb.Draw(barrel,
                                 new Rectangle((int)start.X, (int)start.Y,
-                                (int)(TextureRight.Width * m_scalingFactorX),
-                                (int)(TextureRight.Height * m_scalingFactorY)),
+                                (int)(barrel.Width * m_scalingFactorX),
+                                (int)(barrel.Height * m_scalingFactorY)),
               null,
               color,
               angle1,
@@ -146,12 +150,12 @@
                 }
                 else if (freecount == 4)
                 {
-                    // Every head variant is sized from m_birdCannon's dimensions, not its own, so
-                    // all five draw at the size of the "Head" texture.
+                    // Every head variant is sized from its own dimensions, so art that differs in
+                    // size from the "Head" texture is not stretched to match it.
                     sb.Draw(m_birdCannon1,
                                      new Rectangle((int)start.X, (int)start.Y,
-                                     (int)(m_birdCannon.Width * m_scalingFactorX),
-                                     (int)(m_birdCannon.Height * m_scalingFactorY)),
+                                     (int)(m_birdCannon1.Width * m_scalingFactorX),
+                                     (int)(m_birdCannon1.Height * m_scalingFactorY)),
                    null,
                    color,
                    angle1,
@@ -162,8 +166,8 @@
                 {
                     sb.Draw(m_birdCannon2,
                                      new Rectangle((int)start.X, (int)start.Y,
-                                     (int)(m_birdCannon.Width * m_scalingFactorX),
-                                     (int)(m_birdCannon.Height * m_scalingFactorY)),
+                                     (int)(m_birdCannon2.Width * m_scalingFactorX),
+                                     (int)(m_birdCannon2.Height * m_scalingFactorY)),
                    null,
                    color,
                    angle1,
@@ -174,8 +178,8 @@
                 {
                     sb.Draw(m_birdCannon3,
                                     new Rectangle((int)start.X, (int)start.Y,
-                                    (int)(m_birdCannon.Width * m_scalingFactorX),
-                                    (int)(m_birdCannon.Height * m_scalingFactorY)),
+                                    (int)(m_birdCannon3.Width * m_scalingFactorX),
+                                    (int)(m_birdCannon3.Height * m_scalingFactorY)),
                   null,
                   color,
                   angle1,
@@ -186,8 +190,8 @@
                 {
                     sb.Draw(m_birdCannon4,
                                     new Rectangle((int)start.X, (int)start.Y,
-                                    (int)(m_birdCannon.Width * m_scalingFactorX),
-                                    (int)(m_birdCannon.Height * m_scalingFactorY)),
+                                    (int)(m_birdCannon4.Width * m_scalingFactorX),
+                                    (int)(m_birdCannon4.Height * m_scalingFactorY)),
                   null,
                   color,
                   angle1,
